The in-memory partition manager is fragile about its configuration XML. A comment inside a partitionSet makes loading fail with an InvalidCastException. A set with no source element fails with an argument error that does not say which set is wrong. A set with two source elements silently keeps only the last one. Listing the same source in two sets is rejected outright, although spreading one source's results across sets is a natural way to write test data. Loading should ignore non-element content, report malformed sets clearly with their position, and combine repeated sources in document order.

The constructor walks every partitionSet under the configuration element and builds a SourceRecord key plus a list of PartitionResult values. It then calls partitionTable.Add(key, list.ToArray()). The inner loop is written as foreach over XmlElement on personConfigElement.ChildNodes. That foreach contains a hidden cast, so any comment node, text node or significant whitespace (depending on how the document was loaded) throws InvalidCastException. The existing comment admits this. A hand-maintained configuration file for a test or demo partitioner is exactly where people leave comments, so this is a real trap.

The rest of the validation is accidental too. If a set has no source element, key stays null and Dictionary.Add throws ArgumentNullException. Nothing in that exception points to the offending set. If a set has two source elements, the switch just overwrites key, so the last source wins and the first source's results quietly belong to someone else. If two sets name the same source, the second Add throws ArgumentException, again with no hint of where. None of these outcomes looks designed. They fall out of using the dictionary directly as the parse target.

I want three behaviours. Non-element children are skipped. A structurally wrong set, meaning one with no source or more than one, raises an XmlException that names its one-based position among the partitionSet elements. A source that appears in several sets gets the concatenation of their results in document order. XmlException is the right type because the problem is the shape of the XML. System.Xml is already imported, so no new using is needed.

For repeated sources I considered keeping the hard failure and only improving the message. Merging fits the data model better, though. partitionTable maps a source to an ordered array of candidates, and CreatePartition truncates that array to maxPartitionSize from the front. Appending later sets after earlier ones keeps "first N in document order" meaningful across the whole file. A configuration that loads today never has duplicates, so it produces exactly the same table as before.

To merge cleanly I collect into a local Dictionary<SourceRecord, List<PartitionResult>> during parsing. Lists can be extended with AddRange, and then I copy each entry into partitionTable as an array once all sets are read. The alternative is concatenating arrays on every duplicate, which works but is clumsier and allocates more. The local dictionary uses the same SourceRecord equality that partitionTable already relies on. "Same source" therefore means exactly what it means for the duplicate-key failure today. Whatever Equals and GetHashCode SourceRecord provides is probably what callers already expect TryGetValue in CreatePartition to use.

For non-element nodes the inner loop now iterates XmlNode and tries an as-cast to XmlElement, continuing when it gets null. The switch body stays as it is. The result case is unchanged, so a missing rank is still read as 0 and becomes the Score. Unknown element names are still ignored, because the switch has no default case. The outer foreach can keep its XmlElement cast, since SelectNodes("./partitionSet") only ever returns elements.

For the source checks, a set index counts partitionSet elements as they are visited. In the source case, finding key already set throws "partitionSet N has more than one source element." After the inner loop, a null key throws "partitionSet N has no source element." Both checks run before the set touches the local dictionary. Because partitionTable is only filled after every set has parsed, a failure leaves no half-built table behind. The constructor throws in that case anyway, so the instance is never used.

Two examples. Take two sets that both name source A, the first with results r1 and r2 and the second with r3. Today construction throws ArgumentException on the second Add. With the new loading, A maps to r1, r2, r3, and CreatePartition with maxPartitionSize 2 returns r1 and r2. Next take a single set whose children are a comment, a source B and a result r4 with rank 5. Today the comment triggers InvalidCastException. Afterwards B maps to one PartitionResult with Score 5. A second set with only results now fails with "partitionSet 2 has no source element." instead of ArgumentNullException.

Comments need to follow the code. The constructor's summary describes the old exceptions, and the inline note about InvalidCastException becomes false, so both are replaced. CreatePartition's summary says the first results in document order are returned. That stays true, but I will add that the order counts every set naming the source, since that is the new case. CreatePartition itself, GeneratePartitionKey and the shared empty array are untouched. The public surface is unchanged, so callers constructing the manager from valid configuration notice nothing.

Tests should cover the following: a comment inside a set is ignored; two sets for one source merge in document order and truncate correctly through CreatePartition; a set without a source throws XmlException mentioning its position; a set with two sources throws XmlException; and a valid single-set configuration still yields the same results and Scores as before, including rank defaulting to 0.

@@ -10,24 +10,37 @@
     internal class MemoryPartitionManager : PartitionManager
 	{
         /// <summary>
-        /// Each partitionSet maps its source to its results in document order. A set with no source
-        /// element gives a null key, which Dictionary.Add rejects. A repeated source across sets
-        /// throws ArgumentException.
+        /// Each partitionSet maps its source to its results in document order. Comments, whitespace
+        /// and other non-element children are ignored. A set must hold exactly one source element;
+        /// a set with none or with several raises an XmlException naming the set's position.
+        /// When the same source appears in more than one set, the results of the later sets are
+        /// appended after those already loaded, so document order is kept across sets.
         /// </summary>
         public MemoryPartitionManager(XmlElement configElement, ComponentManager componentManager)
         {
+            Dictionary<SourceRecord, List<PartitionResult>> loadedSets = new Dictionary<SourceRecord, List<PartitionResult>>();
             XmlNodeList children = configElement.SelectNodes("./partitionSet");
+            int setIndex = 0;
             foreach (XmlElement personConfigElement in children)
             {
+                setIndex++;
                 SourceRecord key = null;
                 List<PartitionResult> list = new List<PartitionResult>();
-                // Every child must be an element; the foreach cast throws InvalidCastException on
-                // comment or text nodes.
-                foreach (XmlElement propertyElement in personConfigElement.ChildNodes)
+                foreach (XmlNode childNode in personConfigElement.ChildNodes)
                 {
+                    // Comments, whitespace and other non-element nodes carry no configuration.
+                    XmlElement propertyElement = childNode as XmlElement;
+                    if (propertyElement == null)
+                    {
+                        continue;
+                    }
                     switch (propertyElement.Name)
                     {
                         case "source":
+                            if (key != null)
+                            {
+                                throw new XmlException("partitionSet " + setIndex + " has more than one source element.");
+                            }
                             key = new SourceRecord(propertyElement);
                             break;
                         case "result":
@@ -39,7 +52,24 @@
                             break;
                     }
                 }
-                partitionTable.Add(key, list.ToArray());
+                if (key == null)
+                {
+                    throw new XmlException("partitionSet " + setIndex + " has no source element.");
+                }
+                List<PartitionResult> existing;
+                if (loadedSets.TryGetValue(key, out existing))
+                {
+                    // A later set for an already loaded source extends it rather than replacing it.
+                    existing.AddRange(list);
+                }
+                else
+                {
+                    loadedSets.Add(key, list);
+                }
+            }
+            foreach (KeyValuePair<SourceRecord, List<PartitionResult>> entry in loadedSets)
+            {
+                partitionTable.Add(entry.Key, entry.Value.ToArray());
             }
         }
 
@@ -53,8 +83,9 @@
 
         /// <summary>
         /// Only sourcePerson.Source and maxPartitionSize affect the answer. With 5 configured
-        /// results and a maximum of 3, the first 3 in document order are returned. A negative
-        /// maximum makes the array allocation throw.
+        /// results and a maximum of 3, the first 3 in document order are returned, counting the
+        /// results of every partitionSet that names the source. A negative maximum makes the
+        /// array allocation throw.
         /// </summary>
         public PartitionResult[] CreatePartition(ConsolidationTable consolidationTable, Person sourcePerson, int maxPartitionSize, int partitionScoreThreshold, string[] sources)
         {
